After pairing, speakers are only ever switched to the "social" listening mode; if the product doesn't offer it, nothing is set. Let the setup flow give its own order of preferred mode names, so another suitable mode can be applied. Without one, behaviour should stay as today.

The task looks through MozartListeningModes for one hard-coded name, comparing the lowercased mode name with "social". When that finds nothing, it logs a warning and sets no mode on the product or its secondary speakers. The name is fixed inside the method, so whoever sets up the flow cannot say which other mode would be acceptable.

I want an ordered list of names on the task, holding only "social" unless someone changes it. A settable property suits this better than another constructor parameter: the class is registered with AddTransient, and the container would probably have no list of strings to inject. CreateSetDefaultListeningMode returns the concrete type, so a property can be set on the instance it hands out. I prefer a list to a single replaceable name because a single name would fail in the same way on a product that lacks it. Falling back to whichever mode comes first would be arbitrary, and would alter what happens today when "social" is missing.

The order of preference has to win over the order in which the product lists its modes, so I go through the names and look each one up in turn. Lowercasing both sides keeps the comparison as it is for "social", and a mode with a null name still never matches. Take a product offering "Party" and "Focus": today it gets the warning and no mode. With the preferences "social" then "party", every speaker gets the id of "Party"; with the default list, the outcome is still the warning. If "Party" and "Social" are both offered, those same preferences pick "Social".

The warning should name everything that was looked for, and joining the names with " or " leaves its text unchanged for the default list. The header comment also needs to mention the preferences. Tests should pin down the default choice, the fallback to a second name, preference order against product order, and that no mode is set when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Sets the Seoul product and each of its secondary speakers to the listening mode named "social"
- * after pairing. The available modes are fetched only when parameters doesn't already hold them.
- * Other product types are left unchanged, and a missing mode list or a missing social mode is only
+ * after pairing, or to the first available one of PreferredModeNames when that list is changed.
+ * The available modes are fetched only when parameters doesn't already hold them.
+ * Other product types are left unchanged, and a missing mode list or no matching mode is only
  * logged as a warning.
  */
 using OneApp.Application.Factories;
@@ -18,6 +19,10 @@
 {
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(SetDefaultListeningModeTask));
     private readonly ISpeakerLinkGroupManager _speakerLinkGroupManager;
+
+    // Names of the acceptable listening modes, most preferred first. The first one that the
+    // product offers is used.
+    public IReadOnlyList<string> PreferredModeNames { get; set; } = new[] { "social" };
 
     public SetDefaultListeningModeTask(IAppLoader appLoader, ISpeakerLinkGroupManager speakerLinkGroupManager)
         : base(appLoader)
@@ -38,19 +43,22 @@
             }
             if (parameters.MozartListeningModes is not null)
             {
-                // The name is matched without regard to case, so "Social" or "SOCIAL" also
-                // qualify; modes with a null name never match.
-                var social = parameters.MozartListeningModes.FirstOrDefault(x => x.Name?.ToLower() == "social");
-                if (social is not null)
+                // The order of the preferences decides, not the order of the product's modes. Names
+                // are matched without regard to case, so "Social" or "SOCIAL" also qualify for
+                // "social"; modes with a null name never match.
+                var preferredMode = PreferredModeNames
+                    .Select(name => parameters.MozartListeningModes.FirstOrDefault(x => x.Name?.ToLower() == name.ToLower()))
+                    .FirstOrDefault(mode => mode is not null);
+                if (preferredMode is not null)
                 {
                     var secondarySpeakers = await _speakerLinkGroupManager.DetermineSecondarySpeakersAsync(parameters, parameters.Product);
                     // The product is put in front of its secondaries, and all of them get the same
                     // mode id in parallel; if any call fails, awaiting WhenAll throws.
-                    await Task.WhenAll(secondarySpeakers.Prepend(parameters.Product).Select(p => p.ListeningMode.SetActiveListeningModeAsync(social.Id)));
+                    await Task.WhenAll(secondarySpeakers.Prepend(parameters.Product).Select(p => p.ListeningMode.SetActiveListeningModeAsync(preferredMode.Id)));
                 }
                 else
                 {
-                    _logger.Warn("Could not find social, sound modes available: " + string.Join(",", parameters.MozartListeningModes.Select(x => x.Name)));
+                    _logger.Warn("Could not find " + string.Join(" or ", PreferredModeNames) + ", sound modes available: " + string.Join(",", parameters.MozartListeningModes.Select(x => x.Name)));
                 }
             }
             else
